The font family's cell ascent, cell descent and line spacing can be read only in design units. To place text or size a row, every caller has to fetch the em height for the same style and do the conversion itself. That is easy to get wrong, because all the numbers involved are integers.

Callers should be able to ask GetCellAscent, GetCellDescent and GetLineSpacing for the value at a given font size and get a fractional result in that size's unit. A size that is not a positive finite number should be refused with an argument exception. Existing calls must return what they return now.

GetCellAscent, GetCellDescent and GetLineSpacing each cast the style, pass it to the wrapped GDI+ family and hand back the int they receive. That int is in design units, which say nothing about pixels or points until they are related to the em height of the same family and style. The comment above GetEmHeight spells out the formula and even works an example, but nothing here performs it. The knowledge exists only as advice to the caller.

The advice is easy to follow badly. Both the metric and the em height are ints, so the result depends on how the caller writes the expression. Take the comment's own numbers, an ascent of 1854 and an em height of 2048, at a size of 12. If the size is also an int, 1854*12/2048 gives 10, not about 10.86. If the caller computes the ratio first, 1854/2048 is 0, and the ascent vanishes whatever the size. Neither mistake raises an error; the text just sits in the wrong place.

There is a second way to go wrong: the em height must be asked for with the same style as the metric. Today that is two separate calls with two style arguments, and nothing ties them together. A caller who measures in bold but reads the em height for the regular style probably gets away with it for most families, which is what makes the slip hard to notice.

The Font class also matters here. Its FontFamily property builds a new wrapper around a new GDI+ family each time it is read. A caller who converts through font.FontFamily twice in one expression therefore creates two families to obtain one number. A single call that reads both values from the same wrapper avoids that without any change to Font.

I want overloads of the three existing methods that take the font size as a second argument. The alternative is a public conversion method that accepts a raw design-unit value, but that leaves the caller passing the style twice and allows a metric from one family to be scaled by another. Overloads keep the metric, the style and the em height together, and the names callers already know still lead to the right place.

The result has to be a float. Rounding to an int inside the wrapper would throw away exactly what the caller needs when adding metrics together. With a descent of 434 in the same 2048 em, the value at size 12 is about 2.54; added to the ascent's 10.86 that gives about 13.4. Truncating each one first gives 10 and 2, so 12, more than a full unit short. Whether to round, and in which direction, depends on the layout, so that decision stays with the caller.

The arithmetic belongs in one private helper that the three overloads share. It takes the design-unit value, the style and the size, reads the em height for that style, and multiplies before dividing. Doing this in double means there is no integer division at any step, and the only rounding of note is the final cast to float. For a line spacing of 2355 at size 12 with an em height of 2048, the present method returns 2355 and still will, while the new overload returns about 13.8.

I do not want to tie the size to pixels. The formula only forms a ratio, so the answer comes out in whatever unit the size is given in: points in, points out. The comments should say so, because the worked example speaks of pixels and a reader could take that as a requirement.

The helper also has to decide what to do with a meaningless size. Zero would yield a flat 0 for every metric, a negative size would yield negative heights, and NaN or infinity would pass straight through into the layout. A GDI+ font cannot be created at such a size either, so refusing it is consistent. I throw ArgumentOutOfRangeException, which is an ArgumentException, and name the parameter. The test is written as the negation of emSize > 0 because every comparison with NaN is false, and the more obvious emSize <= 0 would let NaN through.

The design-unit metric is fetched before the size is checked, so if GDI+ objects to the style, its exception comes first and reaches the caller as it does from the one-argument method. I see no reason to wrap or translate it. GetEmHeight gets no counterpart: scaling the em height by itself over itself always returns the size the caller passed in, which would only add noise. I say that in its comment so the gap does not look like an oversight.

Compatibility is simple. The one-argument methods keep their bodies and their int return type, and the extra parameter is required rather than optional, so an existing call still resolves to the method it resolves to now. Two comments do need attention. The opening one says the metric methods return GDI+'s answer unchanged, which must be limited to calls with a style alone. The one on GetEmHeight should point at the overloads that now carry out its formula.

A test should not hard-code the metrics of an installed font, since those can differ between machines. It can read the design units and the em height from a generic family, compute the expected value in double, and compare each overload within a small tolerance at 12 and at a fractional size such as 10.5. It should also check that a size equal to the em height returns the raw design-unit value, that doubling the size doubles the result, and that 0, -1, NaN and positive infinity all throw. Finally, it should confirm that the one-argument methods agree with the GDI+ family directly.

@@ -1,8 +1,9 @@
 /*
  * Wraps System.Drawing.FontFamily. Each wrapper is made from a name, from an existing GDI+ family,
- * or from the installed and generic families. The metric methods cast the library's FontStyle to
- * GDI+'s and return GDI+'s answer unchanged, in the family's design units. Dispose releases the
- * wrapped family.
+ * or from the installed and generic families. Called with a style alone, the metric methods cast
+ * the library's FontStyle to GDI+'s and return GDI+'s answer unchanged, in the family's design
+ * units. The overloads that also take an emSize scale that answer to the font size. Dispose
+ * releases the wrapped family.
  */
 using System;
 using System.Drawing;
@@ -73,6 +74,17 @@
             return( this.source.GetCellAscent( (System.Drawing.FontStyle)style ) );
         }
 
+        /// <summary>
+        /// Distance from the top of the cell to the baseline at the given font size. The result is
+        /// in the unit of emSize, so a size in points gives points, and it is not rounded to whole
+        /// units.
+        /// </summary>
+        public float
+        GetCellAscent( FontStyle style, float emSize )
+        {
+            return( this.ScaleToEmSize( this.GetCellAscent( style ), style, emSize ) );
+        }
+
         public int
         GetCellDescent( FontStyle style )
         {
@@ -80,9 +92,20 @@
         }
 
         /// <summary>
+        /// Distance from the baseline to the bottom of the cell at the given font size, in the unit
+        /// of emSize. Added to the ascent for the same style and size it gives the cell height.
+        /// </summary>
+        public float
+        GetCellDescent( FontStyle style, float emSize )
+        {
+            return( this.ScaleToEmSize( this.GetCellDescent( style ), style, emSize ) );
+        }
+
+        /// <summary>
         /// Ascent, descent, em height and line spacing all come in design units. Scaling by font
-        /// size divided by GetEmHeight converts them: an ascent of 1854 with an em height of 2048
-        /// at 12 pixels gives 1854*12/2048, about 10.9 pixels.
+        /// size divided by GetEmHeight converts them, which the overloads taking an emSize do: an
+        /// ascent of 1854 with an em height of 2048 at 12 pixels gives 1854*12/2048, about 10.9
+        /// pixels. Em height has no such overload, since it would always return emSize itself.
         /// </summary>
         public int
         GetEmHeight( FontStyle style )
@@ -97,6 +120,16 @@
         }
 
         /// <summary>
+        /// Distance between the baselines of two consecutive lines at the given font size, in the
+        /// unit of emSize.
+        /// </summary>
+        public float
+        GetLineSpacing( FontStyle style, float emSize )
+        {
+            return( this.ScaleToEmSize( this.GetLineSpacing( style ), style, emSize ) );
+        }
+
+        /// <summary>
         /// Lets callers check a style before building a Font, since GDI+ refuses to create a font
         /// in a style the family lacks.
         /// </summary>
@@ -106,6 +139,28 @@
             return( this.source.IsStyleAvailable( (System.Drawing.FontStyle)style ) );
         }
 
+        /// <summary>
+        /// Converts a metric from design units to the unit of emSize. The style must be the one the
+        /// metric was read for, because the em height is read for it too.
+        /// </summary>
+        private float
+        ScaleToEmSize( int designUnits, FontStyle style, float emSize )
+        {
+            // Negated so that NaN, for which every comparison is false, is refused as well.
+            if( !( emSize > 0 ) || float.IsInfinity( emSize ) ){
+                throw new ArgumentOutOfRangeException(
+                    "emSize",
+                    emSize,
+                    "The font size must be a positive finite number."
+                );
+            }
+
+            // Both metrics are ints; working in double keeps the division from truncating.
+            double scaled = (double)designUnits * emSize / this.GetEmHeight( style );
+
+            return( (float)scaled );
+        }
+
         public void Dispose()
         {
             source.Dispose();
